Most of the window's own properties (title height, alignment and margin, CanResize, CanMinimized, the maximize button text and both background image properties) only affect the title bar when code assigns them. A binding, a style or animation never reaches the buttons, menu or title parts. TitleAlign and TitleMargin are applied once at load and then ignored. A bitmap background given before load is dropped. Every way of setting these properties, before or after the window loads, should be reflected in the title bar, buttons, menu and background, so windows can be driven by data binding.

The properties on this window are dependency properties, but the work that pushes their values into the template lives in the CLR setters. TitleHeight's setter writes TitleStackPanel.Height and DefaultTitleBorder.Height. CanResize's setter calls HadleResize and updates MaxMenuItem and maxBtn. CanMinimized, MaxButtonText, BackgroundImage and BackgroundBitmapImage follow the same pattern. The comment inside the TitleHeight setter already admits the flaw: bindings, styles and XAML attribute values call SetValue directly and skip the setter. So any value that does not come from a plain code assignment never reaches the parts after Loaded.

TitleAlign and TitleMargin are worse off, because their setters do nothing beyond SetValue. InitEvent copies them onto TitleText once, and the comment there says changes after Loaded do not reach the title text. BackgroundBitmapImage has its own gap. If it is set before Loaded, DefaultBgImage is still null, so the setter skips it. InitEvent then only looks at BackgroundImage, and the bitmap is lost.

Two concrete cases show the problem. Suppose TitleHeight is bound to a view model that starts at 40 and later changes to 50. Today InitEvent copies 40 at Loaded, the dependency property becomes 50, and the title panel and border stay at 40. Now suppose CanResize is bound and flips to false after the window has shown. Today the property reads false, but ResizeMode, the chrome's resize border, the maximize button and the menu item all stay as they were. The window still offers a maximize button that MaxWindow then ignores, because MaxWindow checks CanResize and returns.

The fix WPF intends for this is a PropertyChangedCallback in each property's metadata. The property system calls it for every effective change, whatever the source: local code, a binding, a style setter, an animation or a XAML attribute. I will give each of these properties a callback and reduce the CLR setters to a bare SetValue. That way the wrapper is no longer a second, unreliable path.

Another option the code suggests is to keep the setters and add more copies in InitEvent, or to re-sync everything on ContentRendered. Either one only covers values present at startup and still misses later binding updates. Overriding OnPropertyChanged and switching on the property would also work. It would run for every property change on the window, though, including the many inherited from Window, and it keeps the per-property logic less readable than small callbacks. Callbacks are the idiomatic choice and are cheap.

To avoid duplicating each update between the callback and the Loaded pass, I will put each update into a small instance method. ApplyTitleTextLayout sets HorizontalAlignment and Margin on TitleText. ApplyTitleHeight sets both heights. ApplyCanResize and ApplyCanMinimized set menu enablement and button visibility. ApplyMaxButtonText sets the menu header. ApplyBackground handles the image. Each method checks its parts for null, because the parts are only cached in InitEvent. The static callbacks cast the DependencyObject to BaseWindow and call the matching method. InitEvent keeps its lookups and wiring. In place of its scattered copy lines, it calls all the apply methods once, after the menu items have been found, so every part exists by then.

CanResize needs more care. The old setter called HadleResize unconditionally, and HadleResize calls DwmDropShadow.DropShadowToWindow and sets the WindowChrome. With a callback, this can now run much earlier: while InitStyle applies BaseWindowStyle inside the constructor, or while a derived window's InitializeComponent applies a XAML attribute. At that point the window probably has no native handle yet, and I would rather not call the shadow helper then. So the callback only calls HadleResize when IsLoaded is true. Before that, the ContentRendered handler already calls HadleResize, and it reads whatever CanResize is at that moment, so the value is not lost, only applied at first render. This does change one thing a caller could notice. A derived constructor that assigns CanResize in code used to get ResizeMode and the chrome applied immediately. Now they are applied at ContentRendered, which is before the user can interact, so it does not matter in practice. The menu and button part of CanResize runs on every change, because it only touches parts that are null until Loaded anyway.

The background logic has to keep the existing semantics. Each of the two background properties still overwrites DefaultBgImage.Source when it changes, so whichever changes last wins, as before. The string is still turned into a relative-URI BitmapImage, and null or empty still clears the image. I will put that conversion into one helper so the callback and the Loaded pass build the image the same way. At Loaded, BackgroundImage keeps priority when it is non-empty, matching InitEvent's current behaviour. Only when it is empty, which is the registered default "", does a BackgroundBitmapImage set earlier get shown. For example, a window that sets only BackgroundBitmapImage in its constructor shows nothing today and shows the bitmap afterwards. If neither is set, the template's own Source is left alone, exactly as now.

One behavioural difference comes with callbacks. They do not fire when the new value equals the old one. The old setters ran their bodies even for a redundant assignment, for instance CanResize = true while already true. After Loaded the parts already reflect the value in that situation, so nothing visible changes. The one side effect lost is the redundant HadleResize call, which reapplied the chrome and shadow and reset ResizeMode from CanResize.

MaxButtonText is also written internally by the baseWindowState setter whenever the window toggles between maximized and normal. That path calls the CLR setter. It will still reach MaxMenuItem.Header, now through the callback. The header therefore keeps tracking the maximize icon, and a localized text supplied through a binding or style now reaches the header as well.

Several comments become false and need mending. The file header says later property setters update the parts. The summary on the cached template fields says every setter checks them. The TitleHeight setter comment describes the very limitation being removed. In InitEvent, the notes about XAML values never reaching the buttons, TitleAlign and TitleMargin being copied only there, and the menu items being kept for the setters all need rewording. The explanation of why turning CanResize off removes the resize grip moves into the CanResize callback. The note about which background assignment wins moves next to the background callbacks.

Nothing public is renamed or removed. The CLR properties, the DependencyProperty fields and their names, default values and types stay as they are. Derived windows such as the example MainWindow keep compiling and keep every property. The property identifiers gain callbacks only through their metadata. InitEvent still looks up the same template names and wires the same handlers in the same order. The only other difference is that a missing TitleText, TitleStackPanel or TitleBorder part is now skipped by a null check instead of throwing a NullReferenceException at Loaded.

A test should create a BaseWindow, let it load, and then set values through SetValue or a Binding rather than the CLR setter. Setting TitleHeight to 50 should make the TitleStackPanel and TitleBorder parts 50 high. Setting CanResize to false should collapse ButtonMax and disable MaxMenuItem. Setting CanMinimized to false should collapse ButtonMin. Changing TitleAlign to Left after load should move TitleText. Another test should set BackgroundBitmapImage before showing and confirm BgImage.Source is that bitmap after Loaded. It should also confirm that a non-empty BackgroundImage still takes precedence at that point, and that assigning an empty BackgroundImage after load clears the source.

@@ -3,8 +3,9 @@
  * "BaseWindowStyle" style and "BaseWindowControlTemplate" template, and handles maximize, restore,
  * minimize, close and title-bar dragging itself. The constructor applies the style. On Loaded,
  * InitEvent looks up named template parts, wires the buttons, title-bar mouse events and
- * context-menu items, and copies the current dependency-property values onto those parts; later
- * property setters update the parts once they exist. Maximizing saves position and size in
+ * context-menu items, and applies the current dependency-property values to those parts; after
+ * that, property-changed callbacks keep the parts in step with every change, whether it comes
+ * from code, a binding, a style or XAML. Maximizing saves position and size in
  * WindowPoint and WindowSize, fills the working area of the window's screen, and leaves
  * WindowState at Normal, so baseWindowState is what records the maximized state. PathData holds
  * the geometry strings used for the maximize button icon.
@@ -103,7 +104,7 @@
             set { SetValue(TitleAlignProperty, value); }
         }
         public static readonly DependencyProperty TitleAlignProperty =
-            DependencyProperty.Register("TitleAlign", typeof(HorizontalAlignment), typeof(BaseWindow), new PropertyMetadata(HorizontalAlignment.Center));
+            DependencyProperty.Register("TitleAlign", typeof(HorizontalAlignment), typeof(BaseWindow), new PropertyMetadata(HorizontalAlignment.Center, OnTitleTextLayoutChanged));
 
         /// <summary>
         /// 标题栏高度
@@ -111,18 +112,12 @@
         public double TitleHeight
         {
             get { return (double)GetValue(TitleHeightProperty); }
-            set
-            {
-                SetValue(TitleHeightProperty, value);
-                // Bindings, styles and XAML attribute values call SetValue directly and skip this
-                // setter, so these lines run only when code assigns the property. InitEvent copies
-                // the value onto the parts once on Loaded.
-                if (TitleStackPanel is not null) TitleStackPanel.Height = TitleHeight;
-                if (DefaultTitleBorder is not null) DefaultTitleBorder.Height = TitleHeight;
-            }
+            // The parts are updated by the property-changed callback, so bindings, styles and
+            // XAML attribute values reach them as well as code assignments.
+            set { SetValue(TitleHeightProperty, value); }
         }
         public static readonly DependencyProperty TitleHeightProperty =
-            DependencyProperty.Register("TitleHeight", typeof(double), typeof(BaseWindow), new PropertyMetadata((double)30));
+            DependencyProperty.Register("TitleHeight", typeof(double), typeof(BaseWindow), new PropertyMetadata((double)30, OnTitleHeightChanged));
 
 
         /// <summary>
@@ -133,8 +128,8 @@
         public ThemeSelector DefaultThemeSelector;// 默认主题选择器
 
         /// <summary>
-        /// Template parts cached by InitEvent. They are null before Loaded, which is why every
-        /// setter checks them before use.
+        /// Template parts cached by InitEvent. They are null before Loaded, which is why the
+        /// methods that apply property values to them check them before use.
         /// </summary>
         Grid? TitleGrid;// 标题栏
         TextBlock? TitleText;// 标题文字
@@ -151,7 +146,7 @@
             set { SetValue(TitleMarginProperty, value); }
         }
         public static readonly DependencyProperty TitleMarginProperty =
-            DependencyProperty.Register("TitleMargin", typeof(Thickness), typeof(BaseWindow), new PropertyMetadata(new Thickness(20, 0, 0, 0)));
+            DependencyProperty.Register("TitleMargin", typeof(Thickness), typeof(BaseWindow), new PropertyMetadata(new Thickness(20, 0, 0, 0), OnTitleTextLayoutChanged));
 
         /// <summary>
         /// 可否动态改变窗体大小
@@ -159,18 +154,10 @@
         public bool CanResize
         {
             get { return (bool)GetValue(CanResizeProperty); }
-            set
-            {
-                SetValue(CanResizeProperty, value);
-                // Reapplies ResizeMode and the WindowChrome resize border, so turning CanResize
-                // off also removes the edge resize grip.
-                HadleResize();
-                if (MaxMenuItem is not null) MaxMenuItem.IsEnabled = value;
-                if (maxBtn is not null) maxBtn.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
+            set { SetValue(CanResizeProperty, value); }
         }
         public static readonly DependencyProperty CanResizeProperty =
-            DependencyProperty.Register("CanResize", typeof(bool), typeof(BaseWindow), new PropertyMetadata(true));
+            DependencyProperty.Register("CanResize", typeof(bool), typeof(BaseWindow), new PropertyMetadata(true, OnCanResizeChanged));
 
         /// <summary>
         /// 可否最小化
@@ -178,15 +165,10 @@
         public bool CanMinimized
         {
             get { return (bool)GetValue(CanMinimizedProperty); }
-            set
-            {
-                SetValue(CanMinimizedProperty, value);
-                if (MinMenuItem is not null) MinMenuItem.IsEnabled = value;
-                if (minBtn is not null) minBtn.Visibility = CanMinimized ? Visibility.Visible : Visibility.Collapsed;
-            }
+            set { SetValue(CanMinimizedProperty, value); }
         }
         public static readonly DependencyProperty CanMinimizedProperty =
-            DependencyProperty.Register("CanMinimized", typeof(bool), typeof(BaseWindow), new PropertyMetadata(true));
+            DependencyProperty.Register("CanMinimized", typeof(bool), typeof(BaseWindow), new PropertyMetadata(true, OnCanMinimizedChanged));
 
         /// <summary>
         /// 可否改变主题
@@ -208,14 +190,10 @@
         public string MaxButtonText
         {
             get { return (string)GetValue(MaxButtonTextProperty); }
-            set
-            {
-                SetValue(MaxButtonTextProperty, value);
-                if (MaxMenuItem is not null) MaxMenuItem.Header = value;
-            }
+            set { SetValue(MaxButtonTextProperty, value); }
         }
         public static readonly DependencyProperty MaxButtonTextProperty =
-            DependencyProperty.Register("MaxButtonText", typeof(string), typeof(BaseWindow), new PropertyMetadata("最大化"));
+            DependencyProperty.Register("MaxButtonText", typeof(string), typeof(BaseWindow), new PropertyMetadata("最大化", OnMaxButtonTextChanged));
 
         /// <summary>
         /// Armed by a single left click on the title grid and disarmed by MouseUp or MouseLeave.
@@ -227,17 +205,10 @@
         public string? BackgroundImage
         {
             get { return (string)GetValue(BackgroundImageProperty); }
-            set { 
-                // This setter and BackgroundBitmapImage's both write DefaultBgImage.Source, so
-                // whichever is assigned last wins. On Loaded, InitEvent applies only
-                // BackgroundImage.
-                SetValue(BackgroundImageProperty, value); 
-                // The string is taken as a relative URI; null or empty clears the image.
-                if (DefaultBgImage is not null) DefaultBgImage.Source = string.IsNullOrEmpty(value) ? null : new BitmapImage(new Uri(value, UriKind.Relative)); 
-            }
+            set { SetValue(BackgroundImageProperty, value); }
         }
         public static readonly DependencyProperty BackgroundImageProperty =
-            DependencyProperty.Register("BackgroundImage", typeof(string), typeof(BaseWindow), new PropertyMetadata(""));
+            DependencyProperty.Register("BackgroundImage", typeof(string), typeof(BaseWindow), new PropertyMetadata("", OnBackgroundImageChanged));
 
         /// <summary>
         /// Takes an already built bitmap, for images that cannot be given as a relative URI string.
@@ -248,14 +219,10 @@
             {
                 return (BitmapImage)GetValue(BackgroundBitmapImageProperty);
             }
-            set
-            {
-                SetValue(BackgroundBitmapImageProperty, value);
-                if (DefaultBgImage is not null) DefaultBgImage.Source = value;
-            }
+            set { SetValue(BackgroundBitmapImageProperty, value); }
         }
         public static readonly DependencyProperty BackgroundBitmapImageProperty =
-            DependencyProperty.Register("BackgroundBitmapImage", typeof(BitmapImage), typeof(BaseWindow), new PropertyMetadata(null));
+            DependencyProperty.Register("BackgroundBitmapImage", typeof(BitmapImage), typeof(BaseWindow), new PropertyMetadata(null, OnBackgroundBitmapImageChanged));
 
 
 
@@ -345,22 +312,15 @@
             DefaultThemeSelector = (ThemeSelector)this.baseWindowTemplate.FindName("DefaultThemeSelector", this);
             minBtn = (Button)this.baseWindowTemplate.FindName("ButtonMin", this);
             minBtn.Click += MinWindow;
-            // Values set in XAML before Loaded never reached the buttons through the setters, so
-            // visibility is copied from the properties here.
-            if (minBtn is not null) minBtn.Visibility = CanMinimized ? Visibility.Visible : Visibility.Collapsed;
 
             maxBtn = (Button)this.baseWindowTemplate.FindName("ButtonMax", this);
             maxBtn.Click += MaxWindow;
-            if (maxBtn is not null) maxBtn.Visibility = CanResize ? Visibility.Visible : Visibility.Collapsed;
 
             var closeBtn = (Button)this.baseWindowTemplate.FindName("ButtonClose", this);
             closeBtn.Click += CloseWindow;
 
             // 背景图片
             DefaultBgImage = (Image)this.baseWindowTemplate.FindName("BgImage", this);
-
-            if (DefaultBgImage is not null && !string.IsNullOrEmpty(this.BackgroundImage))
-                DefaultBgImage.Source = new BitmapImage(new Uri(this.BackgroundImage, UriKind.Relative));
 
             TitleGrid = (Grid)this.baseWindowTemplate.FindName("TitleGrid", this);
             // Leaving the title bar or releasing a button disarms dragging. A later move with the
@@ -373,29 +333,27 @@
 
             // 标题文字
             TitleText = (TextBlock)this.baseWindowTemplate.FindName("TitleText", this);
-            // TitleAlign and TitleMargin are copied only here. Their setters update nothing else,
-            // so changes after Loaded do not reach the title text.
-            TitleText.HorizontalAlignment = TitleAlign;
-            TitleText.Margin = TitleMargin;
 
             // 标题栏堆栈布局
             TitleStackPanel = (StackPanel)this.baseWindowTemplate.FindName("TitleStackPanel", this);
-            TitleStackPanel.Height = TitleHeight;
 
             // 标题边框
             DefaultTitleBorder = (Border)this.baseWindowTemplate.FindName("TitleBorder", this);
-            DefaultTitleBorder.Height = TitleHeight;
-
-            // Kept in fields so the CanResize, CanMinimized and MaxButtonText setters can update
+
+            // Kept in fields so the CanResize, CanMinimized and MaxButtonText callbacks can update
             // the menu later.
             MaxMenuItem = TitleGrid.ContextMenu.Items.findMenuByName("MaxMenuItem");
             MinMenuItem = TitleGrid.ContextMenu.Items.findMenuByName("MinMenuItem");
-            if (MaxMenuItem is not null)
-            {
-                MaxMenuItem.Header = this.MaxButtonText;
-                MaxMenuItem.IsEnabled = this.CanResize;
-            }
-            if (MinMenuItem is not null) MinMenuItem.IsEnabled = this.CanMinimized;
+
+            // Values given before Loaded, from code, XAML, styles or bindings, had no parts to
+            // reach yet, so the current values are applied once here. Later changes arrive through
+            // the property-changed callbacks.
+            ApplyCanMinimized();
+            ApplyCanResize();
+            ApplyMaxButtonText();
+            ApplyTitleTextLayout();
+            ApplyTitleHeight();
+            ApplyBackground();
 
             // Handlers are attached by position: item 0 minimizes, 1 maximizes or restores, and 2
             // closes. The context menu in the template must keep that order.
@@ -406,6 +364,102 @@
             
             // Attached only after Loaded, so size changes during startup skip this handler.
             SizeChanged += onSizeChanged;
+        }
+
+        // Property-changed callbacks. WPF calls these for every change of the value, whether it
+        // comes from code, a binding, a style or a XAML attribute, so the template parts follow
+        // the properties after Loaded. Before Loaded the parts are still null and InitEvent
+        // applies the current values instead.
+        static void OnTitleTextLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseWindow window) window.ApplyTitleTextLayout();
+        }
+
+        static void OnTitleHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseWindow window) window.ApplyTitleHeight();
+        }
+
+        static void OnCanResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not BaseWindow window) return;
+            // Reapplies ResizeMode and the WindowChrome resize border, so turning CanResize off
+            // also removes the edge resize grip. Before Loaded this is left to the ContentRendered
+            // pass, which applies the value that is current by then.
+            if (window.IsLoaded) window.HadleResize();
+            window.ApplyCanResize();
+        }
+
+        static void OnCanMinimizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseWindow window) window.ApplyCanMinimized();
+        }
+
+        static void OnMaxButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseWindow window) window.ApplyMaxButtonText();
+        }
+
+        // BackgroundImage and BackgroundBitmapImage both write DefaultBgImage.Source, so
+        // whichever changes last wins.
+        static void OnBackgroundImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseWindow window && window.DefaultBgImage is not null)
+                window.DefaultBgImage.Source = CreateBackgroundImage((string?)e.NewValue);
+        }
+
+        static void OnBackgroundBitmapImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BaseWindow window && window.DefaultBgImage is not null)
+                window.DefaultBgImage.Source = (BitmapImage?)e.NewValue;
+        }
+
+        // The string is taken as a relative URI; null or empty clears the image.
+        static BitmapImage? CreateBackgroundImage(string? path)
+        {
+            return string.IsNullOrEmpty(path) ? null : new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
+        void ApplyTitleTextLayout()
+        {
+            if (TitleText is null) return;
+            TitleText.HorizontalAlignment = TitleAlign;
+            TitleText.Margin = TitleMargin;
+        }
+
+        void ApplyTitleHeight()
+        {
+            if (TitleStackPanel is not null) TitleStackPanel.Height = TitleHeight;
+            if (DefaultTitleBorder is not null) DefaultTitleBorder.Height = TitleHeight;
+        }
+
+        void ApplyCanResize()
+        {
+            if (MaxMenuItem is not null) MaxMenuItem.IsEnabled = CanResize;
+            if (maxBtn is not null) maxBtn.Visibility = CanResize ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void ApplyCanMinimized()
+        {
+            if (MinMenuItem is not null) MinMenuItem.IsEnabled = CanMinimized;
+            if (minBtn is not null) minBtn.Visibility = CanMinimized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void ApplyMaxButtonText()
+        {
+            if (MaxMenuItem is not null) MaxMenuItem.Header = MaxButtonText;
+        }
+
+        // On Loaded a non-empty BackgroundImage takes precedence, as it always has; otherwise a
+        // BackgroundBitmapImage given before Loaded is shown. With neither, the template's own
+        // source is left alone.
+        void ApplyBackground()
+        {
+            if (DefaultBgImage is null) return;
+            if (!string.IsNullOrEmpty(BackgroundImage))
+                DefaultBgImage.Source = CreateBackgroundImage(BackgroundImage);
+            else if (BackgroundBitmapImage is not null)
+                DefaultBgImage.Source = BackgroundBitmapImage;
         }
 
         private void onSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
